The Scriba tests leave several behaviours unpinned. The longest-line lookup is only checked through the overload without outputs, so its reported length and line index are never verified. Search is only tried with one word that appears twice, never with words that differ in case or with short words next to an apostrophe. The hex conversion is never checked against a round trip, and the blank-text helpers are not checked on null, empty or padded text. Add cases for these so that a regression in any of them is caught.

The first fact builds a two-line Scriba: "La casa, l'alba e la casa rossa" and "fine". It then asks for the shortest line with its length and index through getMaxMinRiga(out lunghezza, out riga, false), and gets "fine" at (4, 1). The longest line is only checked through the bare getMaxMinRiga(), which returns the string and nothing else. So the outputs for the longest-line case are never checked. A slip in how the length or the line number is filled when the flag is true would pass unnoticed.

I want a true-flag call right after the false one. It can reuse the same two out variables, which keeps the style and avoids new names. The first line counts out to 31 characters, from "La" through "rossa" with its spaces, comma and apostrophe. The false case reports "fine" as line 1, so the index counts from zero and the longest line should come back as (31, 0). Under the present lines nothing checks this pair. With the new assertion, a wrong count or an off-by-one index would fail.

Search is tested with "CASA", which gives word positions 1 and 6, and with "tetto", which is absent. Neither case looks at short words beside the apostrophe. In the combined text the words are La, casa, l, alba, e, la, casa, rossa, fine, numbered from 0. Searching "la" should report positions 0 and 5, with a count of 2. The lone "l" split off by the apostrophe does not count, and neither does "alba". This shows that the search compares words, ignores case in both directions, and is not fooled by the apostrophe split. I use fresh names for the out variables, because indici and presenze are already taken in that method.

The second fact checks StringaToByteArray on "0AFF" and ToByteArray on "ciao" separately. A round trip ties them together. The bytes of ciao are 99, 105, 97, 111, which are 63, 69, 61, 6F in hex. So StringaToByteArray("6369616F") must equal new Scriba("ciao").ToByteArray. I keep the uppercase hex digits the existing case uses, so the test asks nothing new about letter case in hex input.

The blank-text helpers are only tried on "  ". I add null and the empty string for IsNullOrEmpty, and a padded " x " that IsNullOrEmptyOrWhiteSpace must reject. The null is cast to string, following the pattern already used with MultiLinea, so overload resolution stays unambiguous.

Last, I add a new fact for mixed case and a single line that grows. The Scriba starts as "Casa casa". Appending " CASA tetto" with true keeps one line, "Casa casa CASA tetto", with four words. Searching "casa" must give positions 0, 1 and 2 and a count of 3, one hit for each case form. A fragment around word 1, with one word on each side, is "Casa casa CASA". After appending "fine" without the flag there are two lines and five words. The longest line comes back through both getMaxMinRiga() and the true overload, with length 20 at line 0. The shortest is "fine" at (4, 1), which mirrors the first fact on different data.

I stay away from behaviour nothing in the file settles. That includes what Cerca puts in the index array when nothing matches, whether lowercase hex is accepted, and what getFrammento does at word 0 with words requested before it. Guessing those would make the tests state a contract nobody has fixed.

No existing assertion changes. Every call in the new cases already appears in the file with the same shape and the same argument types. No import is needed, since Xunit, System and the Scriba namespace are already in use.

@@ -30,6 +30,10 @@
             Assert.Equal(new[] { 1, 6 }, indici);
             Assert.Equal(2, presenze);
             Assert.False(Scriba.Cerca(scriba.Stringa, "tetto"));
+            // la matches La and la, at 0 and 5; the l before the apostrophe and alba do not count.
+            Assert.True(Scriba.Cerca(scriba.Stringa, "la", out int[] indiciLa, out int presenzeLa));
+            Assert.Equal(new[] { 0, 5 }, indiciLa);
+            Assert.Equal(2, presenzeLa);
             // The words come from a split that keeps the punctuation.
             Assert.Equal("l alba e la", new Scriba("l'alba e la casa").getFrammento(2, 2, 1));
             // The arguments are a word index, the words before and the words after: index 3 is
@@ -38,6 +42,9 @@
             Assert.Equal("La casa, l'alba e la casa rossa", scriba.getMaxMinRiga());
             Assert.Equal("fine", scriba.getMaxMinRiga(out int lunghezza, out int riga, false));
             Assert.Equal((4, 1), (lunghezza, riga));
+            // With true the longest line comes back, 31 characters at line 0.
+            Assert.Equal("La casa, l'alba e la casa rossa", scriba.getMaxMinRiga(out lunghezza, out riga, true));
+            Assert.Equal((31, 0), (lunghezza, riga));
 
             // Each casa goes, then each comma, then the first three characters, La and a space.
             scriba -= "casa";
@@ -57,6 +64,10 @@
             Assert.True(Scriba.IsNullOrEmptyOrWhiteSpace("  ") && !Scriba.IsNullOrEmpty("  "));
             // Each pair of hex digits is one byte: 0A is 10 and FF is 255.
             Assert.Equal(new byte[] { 10, 255 }, Scriba.StringaToByteArray("0AFF"));
+            // The hex of the bytes of ciao, 63 69 61 6F, gives the same bytes back.
+            Assert.Equal(new Scriba("ciao").ToByteArray, Scriba.StringaToByteArray("6369616F"));
+            Assert.True(Scriba.IsNullOrEmpty((string)null) && Scriba.IsNullOrEmpty(""));
+            Assert.False(Scriba.IsNullOrEmptyOrWhiteSpace(" x "));
             Assert.Equal(new byte[] { 99, 105, 97, 111 }, new Scriba("ciao").ToByteArray);
             Assert.Equal(3, new Scriba("uno  due\n\ntre").NumeroParole);
             Scriba nessuna = null;
@@ -66,5 +77,30 @@
             Assert.Equal("ab", Scriba.SingolaRiga(Scriba.MultiLinea(new[] { "a", "b" })));
             Assert.Throws<ArgumentNullException>(() => Scriba.MultiLinea((string)null));
         }
+
+        [Fact]
+        public void RicercaConMaiuscoleMisteERigaCheCresce()
+        {
+            Scriba scriba = new Scriba("Casa casa");
+            // With true the text stays on the same line: one line, four words.
+            scriba.Aggiungi(" CASA tetto", true);
+            Assert.Equal(new[] { "Casa casa CASA tetto" }, scriba.Righe);
+            Assert.Equal(4, scriba.NumeroParole);
+            // Every case form of casa is found, at positions 0, 1 and 2.
+            Assert.True(Scriba.Cerca(scriba.Stringa, "casa", out int[] indici, out int presenze));
+            Assert.Equal(new[] { 0, 1, 2 }, indici);
+            Assert.Equal(3, presenze);
+            Assert.Equal("Casa casa CASA", scriba.getFrammento(1, 1, 1));
+
+            // Without true a new line starts: the longest is 20 characters at line 0, the shortest
+            // is fine at line 1.
+            scriba.Aggiungi("fine");
+            Assert.Equal(5, scriba.NumeroParole);
+            Assert.Equal("Casa casa CASA tetto", scriba.getMaxMinRiga());
+            Assert.Equal("Casa casa CASA tetto", scriba.getMaxMinRiga(out int lunghezza, out int riga, true));
+            Assert.Equal((20, 0), (lunghezza, riga));
+            Assert.Equal("fine", scriba.getMaxMinRiga(out lunghezza, out riga, false));
+            Assert.Equal((4, 1), (lunghezza, riga));
+        }
     }
 }
